The dynamic alert entry screen lists the configured alerts but never says how many there are, nor how they are spread over the alert types. With a long list, the user has to scroll and count by hand. We want a one-line summary on that screen giving the total and the number for each type, in the same wording as the Type column, with a clear message when the list holds no alert. The list and its buttons must keep working as they do.

Today, once the list is built, the ApresConstructionListe handler walks e.Items and replaces the raw value in item.data[1].donnee with the name of the matching norteRo.StockMini.TypeAlerte member. That is the only moment when this form sees every row it is handed together with its type, and nothing is kept from the pass. Below the list there is only the 32-pixel strip of buttons, so the user gets rows and no totals.

I do the counting in that same loop. A separate count query would need its own copy of the list's conditions and could drift away from what is displayed, whereas e.Items is what the handler already labels. It also matters that the raw value is read once, before it is overwritten: a second pass calling Convert.ToInt32 on the finished text would fail on an enum name. So I put the name in a local variable, write it back to the cell and use it as the key of a counter. The cell receives exactly the text it receives today.

Take three rows whose raw types are 1, 1 and 2, and call the enum names A and B. At present the cells become A, A and B, and that is all. With the change the cells are the same and the summary reads "Nombre d'alertes : 3 (A : 2, B : 1)". If a row holds 99 and the enum has no such member, ToString already gives "99" in the cell; alone in the list, it gives "Nombre d'alertes : 1 (99 : 1)". The summary therefore never hides a row with an unexpected type. A SortedDictionary keeps the types in a stable order whatever the order of the rows.

For the display I prefer a separate label to a fourth control in the button panel. That panel flows and has a fixed height, so a long text could wrap out of sight. The label is docked to the bottom and added between the list and the buttons, which places it just above them, since WinForms docks the last added control first. AutoEllipsis shortens the text cleanly in a narrow window.

An empty e.Items gives "Aucune alerte", and the label stays blank until the first build. Two points about the event still have to be checked: that it probably fires on the interface thread with the complete list, including after a creation or a deletion, and that it fires for an empty list too. If it delivered partial batches, the figures would cover only the last one.

The menu entry opens this form through typeof(Alertes), so the constructor stays without parameters. A test should pin down the mixed case, the undefined type and the empty list, check that the Type cells keep their text, and check that a second build replaces the figures instead of adding to them; the counter is local to the handler for that reason.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AvForm;
 using Browse;
@@ -17,6 +18,8 @@
         public readonly VegaControl.VButton vCreer = new VegaControl.VButton { Text = LoadPack.Translate("&Créer") };
         public readonly VegaControl.VButton vModifier = new VegaControl.VButton { Text = LoadPack.Translate("&Modifier") };
         public readonly VegaControl.VButton vSupprimer = new VegaControl.VButton { Text = LoadPack.Translate("&Supprimer") };
+        /// <summary>Nombre d'alertes de la liste, au total et par type.</summary>
+        public readonly Label labelResume = new Label { Dock = DockStyle.Bottom, Height = 20, TextAlign = System.Drawing.ContentAlignment.MiddleLeft, AutoEllipsis = true };
 
         public Alertes()
         {
@@ -32,12 +35,31 @@
             listeAlertes.TypeFormSaisie = "StockIdeal.AlertesModif, StockIdeal";
             listeAlertes.ApresConstructionListe += delegate (object sender, Listes.EventBrowseArgs e)
             {
+                int total = 0;
+                SortedDictionary<string, int> nbParType = new SortedDictionary<string, int>();
                 foreach (Listes.BListViewItem item in e.Items)
-                    item.data[1].donnee = ((norteRo.StockMini.TypeAlerte)Convert.ToInt32(item.data[1].donnee)).ToString();
+                {
+                    string type = ((norteRo.StockMini.TypeAlerte)Convert.ToInt32(item.data[1].donnee)).ToString();
+                    item.data[1].donnee = type;
+                    int nb;
+                    nbParType.TryGetValue(type, out nb);
+                    nbParType[type] = nb + 1;
+                    total++;
+                }
+                if (total == 0)
+                {
+                    labelResume.Text = LoadPack.Translate("Aucune alerte");
+                    return;
+                }
+                List<string> details = new List<string>();
+                foreach (KeyValuePair<string, int> paire in nbParType)
+                    details.Add(paire.Key + " : " + paire.Value);
+                labelResume.Text = LoadPack.Translate("Nombre d'alertes") + " : " + total + " (" + string.Join(", ", details.ToArray()) + ")";
             };
             FlowLayoutPanel boutons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32, FlowDirection = FlowDirection.RightToLeft };
             boutons.Controls.AddRange(new Control[] { vSupprimer, vModifier, vCreer });
             Controls.Add(listeAlertes);
+            Controls.Add(labelResume);
             Controls.Add(boutons);
             listeAlertes.BCreer = vCreer;
             listeAlertes.BModifier = vModifier;
